Payment-in sheets can only be saved when detail rows exist. Some payment-ins carry only a header amount, such as a lump sum handed in with nothing to itemise. For these, the save check stops the user with "明细数据不能为空，请输入！" even though the header amount is filled in.

Add an opt-in way to accept a sheet that has no detail rows, as long as its header amount is not zero. Today's behaviour must stay the default, so existing screens are unaffected. When the option is on and both the details and the amount are empty, the user should get a message that says so.

CheckBeforeUpdate is the gate every payment-in sheet passes before it is saved. First it changes the model in place: it copies SheetNo and TransNO into sheet_no and trans_no and sets a blank approve_flag to "0". Then it counts detail rows stored under TempSheetNo through _dal.ExistDetail. A count of 0 or less fails with the fixed text "明细数据不能为空，请输入！". Nothing in the class can relax that rule. A sheet whose whole content is the header amount, sheet_amt, can never get past the check.

The rule itself is sound for the usual itemised sheet, so I don't want to drop it. I want a switch that a specific screen turns on on purpose. The natural home is the business object. Callers already create RMPayinMasterBll directly, and the sheet manager builds it as a plain new RMPayinMasterBll() for both printing and the ISheetDetail path. A public bool property, AllowHeaderOnly, holds the switch. I also add a constructor that takes the value, for screens that want it set at creation time.

Once I declare that constructor, I must also declare the parameterless constructor explicitly. Without it, the existing new RMPayinMasterBll() calls would stop compiling. The parameterless constructor chains to this(false), so every current caller keeps today's strict behaviour. The field initialisers for _dal and _dalDetail still run no matter which constructor is used, so nothing changes there.

I considered changing the ISheetDetail signature, or reading the flag off the sheetState argument. The interface is shared with other sheet types and belongs to the wider program, so changing it is out of scope. SheetState describes the sheet's state, not the policy for this kind of sheet. A property on this class affects only payment-in sheets and leaves every other ISheetDetail implementation alone.

The exception only makes sense when the header really holds something. So the relaxed path requires master.sheet_amt to be non-zero. A header-only sheet with a zero amount would be an empty document. For that case I keep failing, but with a different message: "明细数据和单据金额不能同时为空，请输入！". It tells the user that either details or an amount is needed. When AllowHeaderOnly is off, the original message stays character for character. The comparison is written as sheet_amt != 0, which works whether the model declares the amount as a plain decimal or a nullable one. With a nullable amount, null compares as not equal to 0, so a null amount lets the sheet pass.

Here is how the inputs play out. Take a sheet where ExistDetail returns 0 and sheet_amt is 500. Today it returns false with "明细数据不能为空，请输入！". With the option off, the result is exactly the same. With it on, CheckBeforeUpdate returns true and alterMessage stays empty. Take the same sheet with sheet_amt 0 and the option on: the result is false with the new combined message. A sheet whose detail count is 3 returns true in every configuration, because the amount is never looked at once details exist.

The order of side effects does not change. The sheet_no and trans_no mapping and the approve_flag default still happen before the detail count. A caller that relies on those being set even when validation fails sees no difference. The early return inside the detail branch leaves alterMessage as string.Empty, which matches the existing success path.

Update(object, out string) saves the master and runs InsertTemp in one transaction. I leave it alone. It does no detail check of its own, and it probably copies whatever temp rows exist, possibly none. Changing how it treats an empty temp sheet would be a guess about the DAL, so I don't touch it. The comment in Update that points to CheckBeforeUpdate's number mapping stays true.

Two comments need fixing. The comment above the ExistDetail call has to mention the exception. The file header says CheckBeforeUpdate "requires detail rows stored under TempSheetNo", which is no longer unconditionally true, so I qualify it with the option and the non-zero amount condition.

A test should pin down four things. The default constructor and the explicit false constructor both reject an empty detail sheet with the original text. With the option on, a non-zero sheet_amt and zero details passes with an empty message. With the option on, a zero amount and zero details fails with the new text. And in every case the passed model still ends up with sheet_no and trans_no copied and approve_flag defaulted to "0" when it was blank.

@@ -2,7 +2,8 @@
  * Business layer for payment-in sheets: master data goes through RMPayinMasterDal, and detail
  * pages are saved through RMPayinDetailDal. It implements ICommBll and ISheetDetail.
  * CheckBeforeUpdate and Update(object, out string) both copy SheetNo and TransNO into sheet_no and
- * trans_no on the model they receive. The first requires detail rows stored under TempSheetNo. The
+ * trans_no on the model they receive. The first requires detail rows stored under TempSheetNo,
+ * unless AllowHeaderOnly is set and the header carries a non-zero sheet_amt. The
  * second saves the master and runs InsertTemp with the temp sheet number inside one transaction.
  * GetMasterModel rebuilds a master model with fallbacks for blank columns, and GetCasherAmt works
  * out what a cashier still owes for a day.
@@ -31,6 +32,30 @@
         /// </summary>
         private RMPayinDetailDal _dalDetail = new RMPayinDetailDal();
 
+        /// <summary>
+        /// 是否允许没有明细、只有单据头金额的缴款单保存。
+        /// False (default): detail rows under TempSheetNo are required, as before.
+        /// True: a sheet without detail rows passes CheckBeforeUpdate when sheet_amt is not 0.
+        /// </summary>
+        public bool AllowHeaderOnly { get; set; }
+
+        /// <summary>
+        /// 默认构造函数：明细必须存在
+        /// </summary>
+        public RMPayinMasterBll()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="allowHeaderOnly">是否允许无明细、仅有单据头金额的单据保存</param>
+        public RMPayinMasterBll(bool allowHeaderOnly)
+        {
+            AllowHeaderOnly = allowHeaderOnly;
+        }
+
         #region ICommBll 成员
 
         /// <summary>
@@ -165,10 +190,17 @@
                 master.approve_flag = "0"; 
             }
             // Detail rows are counted under TempSheetNo, not sheet_no; a count of 0 or less blocks
-            // the save with a message.
+            // the save with a message, unless AllowHeaderOnly is on and the header carries a
+            // non-zero sheet_amt. With the option on, an empty amount gets its own message.
             if (_dal.ExistDetail(master.TempSheetNo) <= 0)
             {
-                alterMessage = "明细数据不能为空，请输入！";
+                if (AllowHeaderOnly && master.sheet_amt != 0)
+                {
+                    return true;
+                }
+                alterMessage = AllowHeaderOnly
+                                   ? "明细数据和单据金额不能同时为空，请输入！"
+                                   : "明细数据不能为空，请输入！";
                 return false;
             }
             return true;
